The GMEngine interop structs only marshal when their inline arrays are allocated with exactly the right lengths. That means six offsets and ten tool-compensation entries in the parse parameters, and ten reserve values in the interpolator parameters and state. Every caller has to know these numbers and build the arrays by hand, including inside the nested parameter and state-info structs. If an array is missing or has the wrong size, the caller only finds out when the marshaler fails. We need a supported way to get ready-to-marshal values and to check existing values, with a clear error that names the array and the expected length.

Right now the structs in this file that carry `ByValArray` fields have no behaviour at all. GMEngine_PrasePara declares OffsetPara with SizeConst 6 and ToolCmpPara with SizeConst 10. GMEngine_IpoPara and GMEngine_IpoStateInfo each declare appendPara with SizeConst 10. The summary comments on GMEngine_PrasePara and GMEngine_IpoPara already say the arrays must have exactly those lengths, and the one on GMEngine_IpoPara says that null or a different length fails. The counts appear only as attribute literals, though, and nothing in the type helps anyone meet them. The test code shows the cost: each parameter construction spells out `new MC_CartCoord[6]`, `new ToolCmpInfo[10]` or `new double[10]` by hand, and for GMEngine_Parameter it also builds the nested GMEngine_IpoPara just to set its array.

The nesting makes this worse. GMEngine_StateInfo embeds GMEngine_IpoStateInfo by value, and GMEngine_Parameter embeds GMEngine_IpoPara by value. A default `new GMEngine_StateInfo()` therefore carries a null state_Ipo.appendPara. That is the shape the program passes by ref to GMEngine_GetStateInfo. The outer type gives no hint that one of its members needs an array, so the contract is hidden two levels down.

I want three things. The element counts should be named once and used by the attributes themselves. Each struct should offer a way to obtain a value that is ready to marshal. Existing values should be checkable, with a message that names the field and the expected length instead of an opaque marshaling exception.

For the counts, I will add public constants on each owning struct: OffsetParaCount and ToolCmpParaCount on GMEngine_PrasePara, and AppendParaCount on GMEngine_IpoPara and on GMEngine_IpoStateInfo. The `SizeConst` arguments will refer to these constants. Constants are legal in attribute arguments, and a `const` member takes no space in a sequential layout. Both the managed size and the native layout stay exactly as they are: 6 and 10 remain 6 and 10, and the 288 and 320 inline byte counts in the comments stay true. I keep separate constants on the two appendPara owners even though both are 10. They are different native structures, and tying them together would imply a coupling nothing here promises.

For construction, a parameterless constructor is the obvious idea, but it does not fit. Older language versions do not allow one on a struct. Where it is allowed, `default(T)` and array elements still bypass it, so callers would get inconsistent results. A static `Create()` on each struct is explicit and works everywhere. Each Create builds a default value and runs the same fill-in routine a caller could run on an existing value, so there is a single code path.

That routine is an instance method `EnsureArrays()`. It allocates any array that is null. It leaves an array alone when its length is already correct, so element data a caller filled in is kept. If the length is wrong, it throws ArgumentException. I considered silently resizing with Array.Resize. For OffsetPara and ToolCmpPara, though, truncating would quietly drop a tool's compensation data or an offset, and padding would hand the controller zeros the caller never chose. For machine-control parameters, a loud error is the right behaviour.

The three-way decision would otherwise repeat for four arrays, so I put it in one small internal generic helper class at the top of the namespace. It takes the current array, the required count and the field name, and returns the array to store back. Returning the value instead of taking the field by ref keeps the call sites simple assignments in the struct methods. The message is built with String.Format and the parameter name is passed through, so the exception's ParamName identifies the field. The helper is internal because it is an implementation detail of these structs, not something callers need.

The nested structs delegate. GMEngine_StateInfo.EnsureArrays calls state_Ipo.EnsureArrays, and GMEngine_Parameter.EnsureArrays calls interpPara.EnsureArrays. Both are fields of a struct, and the call happens inside an instance method where `this` is a variable. The inner mutation therefore lands on the stored field, not on a copy. This detail matters. If I instead read the field into a local, called the method and forgot to write it back, nothing would change. Calling the method directly on the field avoids that trap.

GMEngine_PraseStateInfo and ToolCmpInfo have no arrays, so they need nothing. I also leave out any convenience accessors for bError and similar fields. They are unrelated to the marshaling contract, and the comment already explains how to read them.

Here are two examples. First, take `new GMEngine_StateInfo()`. Today its state_Ipo.appendPara is null, which is not a valid shape for marshaling. With `GMEngine_StateInfo.Create()`, or after `EnsureArrays()` on the existing value, state_Ipo.appendPara is a zeroed double array of length 10. Every other field keeps its default: state_Main is GMEngine_Idle, curExecMCmdID is 0, and so on. Second, take a GMEngine_PrasePara whose OffsetPara is null and whose ToolCmpPara has 8 elements. EnsureArrays first sets OffsetPara to six zeroed MC_CartCoord values. It then throws ArgumentException with the text "ToolCmpPara must hold exactly 10 elements to be marshaled, but holds 8." and ParamName "ToolCmpPara". Today the same value would only fail inside the marshaler.

There is one ordering subtlety in that second example. OffsetPara has already been allocated before the throw on ToolCmpPara. I accept that. The allocation only replaces a null with a correctly sized zero array, which is what the caller would need anyway, and the exception still reports the real problem. Checking all lengths before allocating anything would need a second pass for little benefit.

Existing callers are unaffected. `new GMEngine_PrasePara { OffsetPara = new MC_CartCoord[6], ToolCmpPara = new ToolCmpInfo[10] }` and `new GMEngine_Parameter { GCodeResoID = 1, interpPara = new GMEngine_IpoPara { appendPara = new double[10] } }` compile and behave as before. No field is renamed, reordered or retyped, and no enum value moves. The P/Invoke signature of GMEngine_GetStateInfo still takes `ref GMEngine_StateInfo` with an unchanged native layout, so nothing the native side relies on changes. Nothing runs EnsureArrays automatically, so no current call gains a new exception. The check is opt-in.

The summary comments need updating. They currently describe only the failure, and now there is a supported way to avoid it. I will extend each affected summary to say that Create returns a ready value and EnsureArrays fills in or checks an existing one. For the two outer structs, I will note that the nested arrays live in the embedded member and that their EnsureArrays reaches them. The statements about byte sizes and field order stay as written, because they remain true.

Tests should pin down the following. Create on each of the five structs yields arrays of exactly the named constant's length, including the nested state_Ipo.appendPara and interpPara.appendPara. EnsureArrays on a value whose arrays already have the right length keeps the same array instances and their contents. A wrong-length array throws ArgumentException whose ParamName is the field name. `Marshal.SizeOf` of each struct is the same before and after, which guards the claim that the constants do not disturb layout. A round trip through `Marshal.StructureToPtr` of a Create result, which would fail on a null array, should succeed.

@@ -3,6 +3,32 @@
 
 namespace PrideLio
 {
+    /// <summary>
+    /// Shared check for the fixed-length arrays that the GMEngine structs marshal inline.
+    /// </summary>
+    internal static class GMEngineArrays
+    {
+        /// <summary>
+        /// Returns a new zeroed array of <paramref name="count"/> elements when
+        /// <paramref name="array"/> is null, the array itself when its length already matches,
+        /// and throws otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is present but has the wrong length.</exception>
+        internal static T[] Ensure<T>(T[] array, Int32 count, String name)
+        {
+            if (array == null)
+                return new T[count];
+
+            if (array.Length != count)
+                throw new ArgumentException(
+                    String.Format("{0} must hold exactly {1} elements to be marshaled, but holds {2}.",
+                                  name, count, array.Length),
+                    name);
+
+            return array;
+        }
+    }
+
     /// <summary>
     /// No StructLayout attribute, so the default sequential layout applies; four doubles give 32
     /// bytes with no padding either way.
@@ -48,7 +74,8 @@
 
     /// <summary>
     /// Pack = 1 with fixed inline arrays; marshaling needs OffsetPara to have exactly 6 elements
-    /// and ToolCmpPara exactly 10, otherwise it throws.
+    /// and ToolCmpPara exactly 10, otherwise it throws. Create() returns a value with both arrays
+    /// allocated; EnsureArrays() fills in null arrays and rejects wrong lengths on an existing value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GMEngine_PrasePara
@@ -69,14 +96,46 @@
         /// <summary>
         /// Six MC_CartCoord entries of 48 bytes each give 288 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OffsetParaCount)]
         public MC_CartCoord[]           OffsetPara;
 
         /// <summary>
         /// Ten ToolCmpInfo entries of 32 bytes each give 320 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ToolCmpParaCount)]
         public ToolCmpInfo[]            ToolCmpPara;
+
+        /// <summary>
+        /// Number of elements OffsetPara must hold.
+        /// </summary>
+        public const Int32              OffsetParaCount         = 6;
+
+        /// <summary>
+        /// Number of elements ToolCmpPara must hold.
+        /// </summary>
+        public const Int32              ToolCmpParaCount        = 10;
+
+        /// <summary>
+        /// Returns a zeroed value whose OffsetPara and ToolCmpPara already have the lengths the
+        /// marshaler requires.
+        /// </summary>
+        public static GMEngine_PrasePara Create()
+        {
+            GMEngine_PrasePara para = new GMEngine_PrasePara();
+            para.EnsureArrays();
+            return para;
+        }
+
+        /// <summary>
+        /// Allocates OffsetPara and ToolCmpPara when they are null and keeps them when their
+        /// lengths are already correct.
+        /// </summary>
+        /// <exception cref="ArgumentException">An array is present but has the wrong length.</exception>
+        public void EnsureArrays()
+        {
+            OffsetPara  = GMEngineArrays.Ensure(OffsetPara, OffsetParaCount, nameof(OffsetPara));
+            ToolCmpPara = GMEngineArrays.Ensure(ToolCmpPara, ToolCmpParaCount, nameof(ToolCmpPara));
+        }
     }
 
     public enum GMEngine_BufReadState : int
@@ -139,7 +198,8 @@
 
     /// <summary>
     /// appendPara must be a 10-element array when marshaled to native memory; null or a different
-    /// length fails.
+    /// length fails. Create() returns a value with appendPara allocated; EnsureArrays() fills in a
+    /// null appendPara and rejects a wrong length on an existing value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GMEngine_IpoPara
@@ -166,12 +226,37 @@
         public Double                   AccModeVCProLen;
 
         //vel 预留变量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AppendParaCount)]
         public Double[]                 appendPara;
-    }
-
-    /// <summary>
-    /// bError is an Int32 flag rather than Boolean, so nonzero means error.
+
+        /// <summary>
+        /// Number of elements appendPara must hold.
+        /// </summary>
+        public const Int32              AppendParaCount         = 10;
+
+        /// <summary>
+        /// Returns a zeroed value whose appendPara already has the length the marshaler requires.
+        /// </summary>
+        public static GMEngine_IpoPara Create()
+        {
+            GMEngine_IpoPara para = new GMEngine_IpoPara();
+            para.EnsureArrays();
+            return para;
+        }
+
+        /// <summary>
+        /// Allocates appendPara when it is null and keeps it when its length is already correct.
+        /// </summary>
+        /// <exception cref="ArgumentException">appendPara is present but has the wrong length.</exception>
+        public void EnsureArrays()
+        {
+            appendPara = GMEngineArrays.Ensure(appendPara, AppendParaCount, nameof(appendPara));
+        }
+    }
+
+    /// <summary>
+    /// bError is an Int32 flag rather than Boolean, so nonzero means error. appendPara must hold
+    /// exactly 10 elements to be marshaled; Create() and EnsureArrays() provide that.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GMEngine_IpoStateInfo
@@ -192,8 +277,32 @@
         public GMEngine_IpoTaskState    InterpStopState;            //紧急插补，获取状态机
 
                                                                     //参数保留
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AppendParaCount)]
         public Double[]                 appendPara;
+
+        /// <summary>
+        /// Number of elements appendPara must hold.
+        /// </summary>
+        public const Int32              AppendParaCount         = 10;
+
+        /// <summary>
+        /// Returns a zeroed value whose appendPara already has the length the marshaler requires.
+        /// </summary>
+        public static GMEngine_IpoStateInfo Create()
+        {
+            GMEngine_IpoStateInfo info = new GMEngine_IpoStateInfo();
+            info.EnsureArrays();
+            return info;
+        }
+
+        /// <summary>
+        /// Allocates appendPara when it is null and keeps it when its length is already correct.
+        /// </summary>
+        /// <exception cref="ArgumentException">appendPara is present but has the wrong length.</exception>
+        public void EnsureArrays()
+        {
+            appendPara = GMEngineArrays.Ensure(appendPara, AppendParaCount, nameof(appendPara));
+        }
     }
     
     public enum GMEngine_MainState : int
@@ -232,7 +341,8 @@
 
     /// <summary>
     /// Nests the parse and interpolator states by value, so their sizes are part of this struct's
-    /// layout.
+    /// layout. The only inline array is state_Ipo.appendPara; Create() and EnsureArrays() reach it
+    /// so a value can be passed to native code without building the nested array by hand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GMEngine_StateInfo
@@ -249,10 +359,31 @@
         public GMEngine_GCodeExecState  state_GCodeExec;
         public GMEngine_PraseStateInfo  state_Prase;
         public GMEngine_IpoStateInfo    state_Ipo;
-    }
-
-    /// <summary>
-    /// interpPara is embedded inline between the IDs and the deceleration field.
+
+        /// <summary>
+        /// Returns a zeroed value whose nested state_Ipo.appendPara already has the length the
+        /// marshaler requires.
+        /// </summary>
+        public static GMEngine_StateInfo Create()
+        {
+            GMEngine_StateInfo info = new GMEngine_StateInfo();
+            info.EnsureArrays();
+            return info;
+        }
+
+        /// <summary>
+        /// Fills in or checks the inline array of the nested state_Ipo.
+        /// </summary>
+        /// <exception cref="ArgumentException">state_Ipo.appendPara has the wrong length.</exception>
+        public void EnsureArrays()
+        {
+            state_Ipo.EnsureArrays();
+        }
+    }
+
+    /// <summary>
+    /// interpPara is embedded inline between the IDs and the deceleration field. Its appendPara
+    /// must hold exactly 10 elements; Create() and EnsureArrays() reach it through interpPara.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GMEngine_Parameter
@@ -264,5 +395,25 @@
 
         public Double                   deceleration;
         public Double                   jerk;
+
+        /// <summary>
+        /// Returns a zeroed value whose nested interpPara.appendPara already has the length the
+        /// marshaler requires.
+        /// </summary>
+        public static GMEngine_Parameter Create()
+        {
+            GMEngine_Parameter para = new GMEngine_Parameter();
+            para.EnsureArrays();
+            return para;
+        }
+
+        /// <summary>
+        /// Fills in or checks the inline array of the nested interpPara.
+        /// </summary>
+        /// <exception cref="ArgumentException">interpPara.appendPara has the wrong length.</exception>
+        public void EnsureArrays()
+        {
+            interpPara.EnsureArrays();
+        }
     }
 }
